Pressing an Event10 stage checks event end, display state, stamina and money, but confirming the modal checks nothing. If the event closes or the stage is withdrawn while the modal is open, OK still opens the roulette page. Confirming should apply the same conditions as the press, in the same order and with the same messages and page moves, and close the modal when they fail. A stage reload, a move to the gacha page or a fresh opening of this page should also never leave the modal open or stage presses blocked.

The stage press and the confirmation are two separate moments, and only the first is guarded. OnSelectStage asks whether the event is closed, whether the stage is still on display, whether the maximum stamina covers the cost, and what IsStagePlayOK returns. OnOKButton then stores releaseEventStageInfo on the page controller and requests the ROULETTE page without asking anything. The player decides how long the modal stays up, so the answers from the press can be stale by the time OK arrives.

The most realistic case is time running out. Say a stage costs 10, the maximum stamina is 20, and everything passes at the press. The modal opens, the event ends, and the player presses OK. Under the present lines, selectStageInfo is set and NextSequence is called with ROULETTE. Under the new lines, the second check gives EVENT_CLOSED, the modal is closed, and sequencer.eventReceiver.OnEventEnded() runs, just as it does when a stage is pressed after the event has ended.

The same gap exists for the display state. If StageOnDisplay() turns false while the modal is open, OK currently still goes to the roulette. It should go to STAGE_RELOAD, because that is what a press on a hidden stage already does. Stamina and money are less likely to change behind a modal, but leaving them out would mean keeping a second, shorter list of conditions and explaining why it differs. Running the whole check again is simpler.

The second weakness is modalFlg. It is set to true just before the modal is created and is only cleared here by OK or Cancel. CheckDispStageObjects can request a stage reload without looking at the modal, and OnEventGachaButton can request the gacha page in the same way. If either happens while the modal is up, nothing in those paths clears the flag. Should this component survive the page change, which is probably the case at least for some moves, every later stage press returns at the top of OnSelectStage.

For the conditions, I want one place that decides and one place that reacts. CheckStagePlayable returns a StageCheckResult and has no window or page move of its own, while OnStageCheckFailed turns a result into the existing window or page change. The obvious alternative is to copy the conditions into OnOKButton, but the two lists would drift as soon as someone adds a condition to one of them. A single boolean method that also pops windows would work too, yet OnOKButton needs to close the modal between learning of the failure and reacting to it, and the split gives it that moment.

Order matters and has to stay as it is: event end, display, maximum stamina, then IsStagePlayOK. A closed event must win over a stamina message, since there is no point in telling the player to raise their rank for an event that is over. IsStagePlayOK is still called only after the earlier conditions pass, and any value other than -1 or -2 still counts as playable.

A press that fails behaves as it does now. With a maximum stamina of 20 and a cost of 25, the present code shows the window asking the player to raise their rank and returns before a modal exists. The new code gets RANK_SHORT and shows the same text through the same popOKWindow call. A result of -1 still passes OnHeartEmpty to popErrorWindow, and -2 still shows the money message without a callback.

There is one small shift in the press. releaseEventStageInfo is now assigned before the event check instead of after it, so a press on a closed event also records the stage. In these handlers the field only matters once a modal is confirmed, and no modal opens in that case. I prefer this to splitting the event check away from the others just to keep the assignment in the middle.

To close the modal I need a reference to it, so OnSelectStage keeps the created object in checkModalObject. CloseCheckModal destroys it if it still exists and clears modalFlg. Unity's overloaded null comparison covers a modal that has already destroyed itself. Destroy also takes effect at the end of the frame, so calling it from inside the modal's own OK callback does not pull the object away while that callback is running.

On a failed OK I close the modal explicitly rather than trusting it to disappear. Cancel leaves the player on this page and only clears the flag, so the modal probably closes itself there, but whether it does the same for OK still has to be checked. A failure for stamina or money keeps the player on this page, and a leftover modal under the error window would be wrong. If the modal also closes itself, the explicit call costs nothing. On Cancel I only forget the reference, which leaves any closing behaviour of its own alone.

The successful OK path keeps its sequence: store the stage, request ROULETTE, then clear the flag. I do not destroy the modal there, because that would change how the transition looks for no gain. The reference stays behind, and if the modal is somehow still alive when the page is opened again, SetActive disposes of it.

SetActive calls CloseCheckModal before base.SetActive, so the page starts with no confirm modal and an unblocked flag whatever ended the previous visit. Doing it first means it cannot undo anything the base setup decides about the flag. The gacha button closes the modal and then moves, instead of ignoring the press, because the press works today and should keep working.

Both requests for STAGE_RELOAD now go through ReloadStagePage, which closes the modal first. For a hidden stage found at the press there is no open modal, so the extra call has no visible effect. In CheckDispStageObjects it is the real repair. The loop still breaks after the first hidden stage, so a single pass requests at most one reload. I also need to bring the header comment and the comment in that method into line with this.

Tests should pin down the second check above all: open the modal with a playable stage, make the event closed, confirm, and expect OnEventEnded with no ROULETTE request. The same setup with the stage hidden should give one STAGE_RELOAD, and with IsStagePlayOK at -1 the heart window, a closed modal and a stage that can be pressed again. A plain confirmation must still reach ROULETTE with the chosen stage stored. Finally, a reload or gacha move with the modal open should leave modalFlg false.

@@ -2,8 +2,10 @@
  * Shows the stages of the selected Event10 area. setImageData runs a chain of image loads: each
  * loaded texture is placed, the state moves on and the next image is requested, and the chain ends
  * by building the stage buttons. Pressing a stage checks event end, display state, stamina and
- * money, then opens a confirm modal. OK stores the stage on the page controller and opens the
- * roulette page. modalFlg blocks any further stage press while the modal is open.
+ * money, then opens a confirm modal. OK repeats the same checks, because they can change while the
+ * modal is open, then stores the stage on the page controller and opens the roulette page.
+ * modalFlg blocks any further stage press while the modal is open. A failed OK, a stage reload, a
+ * move to the gacha page and a new SetActive all close the modal and clear the flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +22,29 @@
 	private const float normalRankingObjectPosY = -325f;
 	private const float extraRankingObjectPosY = -300f;
 
+	/// <summary>
+	/// Result of checking a stage, both on the press and again when the modal is confirmed.
+	/// </summary>
+	private enum StageCheckResult {
+		PLAYABLE,			// プレイ可能
+		EVENT_CLOSED,		// イベント終了
+		STAGE_HIDDEN,		// ステージ表示終了
+		RANK_SHORT,			// 最大体力不足
+		HEART_SHORT,		// 体力不足
+		MONEY_SHORT,		// 所持金不足
+	}
+
 	public Transform eventGachaButton;
+	// The confirm modal opened last; null when none has been opened or it was cancelled or closed.
+	private GameObject checkModalObject;
 	#region программный код
 
 	#region open public method
 
 	// START
 	public override void SetActive(PageSequencerBase in_sequencer) {
+		// 前回の確認モーダルが残っていたら閉じる
+		CloseCheckModal();
 		base.SetActive(in_sequencer);
 	
 		// Extraエリアの場合は、位置を変える
@@ -35,6 +53,8 @@
 
 	// ガチャボタン
 	private void OnEventGachaButton() {
+		// ページを離れる前に確認モーダルを閉じる
+		CloseCheckModal();
 		sequencer.OnMoveGachaPage(sequencer.eventType, sequencer.selectAreaId);
 	}
 	
@@ -135,34 +155,11 @@
 		if (modalFlg) {
 			return;
 		}
-		// イベント終了していた場合は、強制的にイベント終了する
-		if (sequencer.eventInfo.IsEventClose()) {
-			sequencer.eventReceiver.OnEventEnded();
-			return;
-		}
-
 		releaseEventStageInfo = in_releaseEventStageInfo;
 
-		// ステージを押した時に、表示が消えていたらスレーブを引き直す
-		if (!releaseEventStageInfo.StageOnDisplay()) {
-			sequencer.NextSequence((int)Event10_PageController.PageType.STAGE_RELOAD);
-			return;
-		}
-		
-		int use_stamina = releaseEventStageInfo.use_stamina;
-		// If the cost is above the maximum stamina, no recovery can help, so the player is told to
-		// raise their rank. For example, a maximum of 20 against a cost of 25 shows this message.
-		if (UserData.stamina_max < use_stamina) {
-			popOKWindow ("プレイするためのハートが足りていません。ランクを上げてね！");
-			return;
-		}
-		// Any return value other than -1 or -2 lets the press go on to the confirm modal.
-		int stagePlayOk = releaseEventStageInfo.IsStagePlayOK();
-		if (stagePlayOk == -1) {				// 体力チェック
-			popErrorWindow ("ハートが足りません\nハートを回復する必要があります", OnHeartEmpty);
-		    return;
-		} else if (stagePlayOk == -2) {			// 所持金チェック
-			popErrorWindow("サウンドルが足りません");
+		StageCheckResult result = CheckStagePlayable(releaseEventStageInfo);
+		if (result != StageCheckResult.PLAYABLE) {
+			OnStageCheckFailed(result);
 			return;
 		}
 		
@@ -172,27 +169,97 @@
 		// 表示モーダル
 		GameObject goModal = InstantiateObjects("Prefabs/2_TourEventItem/ReleaseEvent/Event10/", "Event10_CheckRouletteModal",
 				                            gameObject);
+		checkModalObject = goModal;
 		Event10_CheckRouletteModal modal = goModal.GetComponent<Event10_CheckRouletteModal>();
 		modal.SetActive(releaseEventStageInfo, OnOKButton, OnCancelButton);
 	}
 	
+	// ステージがプレイできるか確認する（画面遷移やウィンドウ表示はしない）
+	private StageCheckResult CheckStagePlayable(ReleaseEventStageInfo in_stageInfo) {
+		if (sequencer.eventInfo.IsEventClose()) {
+			return StageCheckResult.EVENT_CLOSED;
+		}
+		if (!in_stageInfo.StageOnDisplay()) {
+			return StageCheckResult.STAGE_HIDDEN;
+		}
+		// If the cost is above the maximum stamina, no recovery can help. For example, a maximum
+		// of 20 against a cost of 25 gives RANK_SHORT.
+		if (UserData.stamina_max < in_stageInfo.use_stamina) {
+			return StageCheckResult.RANK_SHORT;
+		}
+		// Any return value other than -1 or -2 counts as playable.
+		int stagePlayOk = in_stageInfo.IsStagePlayOK();
+		if (stagePlayOk == -1) {				// 体力チェック
+			return StageCheckResult.HEART_SHORT;
+		} else if (stagePlayOk == -2) {			// 所持金チェック
+			return StageCheckResult.MONEY_SHORT;
+		}
+		return StageCheckResult.PLAYABLE;
+	}
+
+	// プレイできない理由に応じた処理
+	private void OnStageCheckFailed(StageCheckResult in_result) {
+		switch (in_result) {
+		case StageCheckResult.EVENT_CLOSED:		// 強制的にイベント終了する
+			sequencer.eventReceiver.OnEventEnded();
+			break;
+		case StageCheckResult.STAGE_HIDDEN:		// 表示が消えていたらスレーブを引き直す
+			ReloadStagePage();
+			break;
+		case StageCheckResult.RANK_SHORT:
+			popOKWindow ("プレイするためのハートが足りていません。ランクを上げてね！");
+			break;
+		case StageCheckResult.HEART_SHORT:
+			popErrorWindow ("ハートが足りません\nハートを回復する必要があります", OnHeartEmpty);
+			break;
+		case StageCheckResult.MONEY_SHORT:
+			popErrorWindow("サウンドルが足りません");
+			break;
+		}
+	}
+
 	// モーダルでOKを押した
 	private void OnOKButton() {
+		// The event or the stage may have ended while the modal was open, so check again.
+		StageCheckResult result = CheckStagePlayable(releaseEventStageInfo);
+		if (result != StageCheckResult.PLAYABLE) {
+			CloseCheckModal();
+			OnStageCheckFailed(result);
+			return;
+		}
 		(sequencer as Event10_PageController).selectStageInfo = releaseEventStageInfo;
 		pageSequencer.NextSequence((int)Event10_PageController.PageType.ROULETTE);
 		// The flag is cleared only after the page change has been requested.
 		modalFlg = false;
 	}
 	
+	// 確認モーダルを閉じて、ステージを押せる状態に戻す
+	private void CloseCheckModal() {
+		// A modal that has already destroyed itself also compares equal to null here.
+		if (checkModalObject != null) {
+			Destroy(checkModalObject);
+		}
+		checkModalObject = null;
+		modalFlg = false;
+	}
+
+	// 確認モーダルを閉じてから、ステージ一覧を引き直す
+	private void ReloadStagePage() {
+		CloseCheckModal();
+		sequencer.NextSequence((int)Event10_PageController.PageType.STAGE_RELOAD);
+	}
+
 	// モーダルでキャンセルを押した
 	private void OnCancelButton() {
+		checkModalObject = null;
 		modalFlg = false;
 	}
 
 	// 開催確認
 	protected override void CheckDispStageObjects() {
 		// Only the buttons under the parent for the current area type are checked. The first stage
-		// that is no longer displayed triggers a stage reload and ends the loop.
+		// that is no longer displayed closes any open confirm modal, triggers a stage reload and
+		// ends the loop.
 		Event10_StageButton[] releaseEventStageButtons = null;
 		if (isExtraArea) {
 			releaseEventStageButtons = extraStageParentObject.GetComponentsInChildren<Event10_StageButton>();
@@ -203,7 +270,7 @@
 		foreach (Event10_StageButton stage in releaseEventStageButtons) {
 			// 表示しているステージの一つに表示情報がfalseの場合は、チェック処理開始
 			if (!stage.releaseEventStageInfo.StageOnDisplay()) {
-				sequencer.NextSequence((int)Event10_PageController.PageType.STAGE_RELOAD);
+				ReloadStagePage();
 				break;
 			}
 		}
